When native code asks whether terrain texture editing is enabled for a scene, a failed lookup reads as false, the same as editing being switched off. Offer a separate entry point, BELRAVELGameConfig_get_scene_terrain_texture_editing_state_export, that tells enabled, disabled and failed apart, and leave the existing flag export's results unchanged.

The failure path of the terrain texture editing flag logs the exception at level 4 and then pushes `default` for a bool, which is false. Its own comment admits the consequence: the caller cannot tell an error from editing being disabled. For the record lookups a default is at least an empty view, but for a flag it is a perfectly ordinary answer, so a native tool could quietly lock terrain editing when the lookup really broke. The log line is the only trace, and the caller does not get that.

I do not want to alter what the existing export pushes. Native code binds to that symbol and reads a bool from the stack, so widening the value or pushing a second one would probably break the reader. A separate entry point that takes the same scene hash and pushes one int is safer: 1 for enabled, 0 for disabled, -1 for a failed lookup. It calls the same getter, so the two exports cannot disagree about a scene that resolves, and it keeps the one-value-on-either-path convention. The overview comment says every failure pushes a default, so it has to mention -1, and the comment on the old failure path should point to the new export.

Take a scene hash of 42. If the getter returns false, the bool export gives false and the new one gives 0. If the getter throws for 42, the bool export still gives false, while the new one logs `sceneHash=42` and gives -1. If the pop itself throws before assigning, the log shows `sceneHash=0` and the result is again -1. A getter that returns false for an unknown scene without throwing still reads as 0; whether it does that has to be checked in the getter.

Tests should pin down all three values, and that the old export still yields false on a throw. Native readers must read a signed int, since -1 taken as unsigned or as a bool would look like enabled. I expect the generic `Push` to accept int just as it accepts bool, but that constraint is worth confirming.

@@ -4,8 +4,8 @@
  * UnmanagedMemoryStack instance and records its Start position. It pops any input relative to that
  * position, calls the matching BELRAVELExportGameConfig getter, and pushes the result onto the
  * same stack for the caller to read. On failure it logs at level 4 with the input values and
- * pushes a default of the same type, so the caller finds a value of the expected type on either
- * path.
+ * pushes a default of the same type, or -1 for the terrain texture editing state, so the caller
+ * finds a value of the expected type on either path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -290,9 +290,27 @@
 		catch (Exception ex) {
 			BELRAVELImportLog.log(4, $"BELRAVELGameConfig_get_scene_terrain_texture_editing_enabled_export(sceneHash={sceneHash}) error: {ex}");
 			// On failure the caller reads false, so an error cannot be told apart from editing
-			// being disabled.
+			// being disabled; the state export below keeps the two apart.
 			bool ret = default;
 			stack.Push<bool>(ref ret);
+		}
+	}
+
+	[UnmanagedCallersOnly(EntryPoint = "BELRAVELGameConfig_get_scene_terrain_texture_editing_state_export")]
+	public static void BELRAVELGameConfig_get_scene_terrain_texture_editing_state_export() {
+		var stack = UnmanagedMemoryStack.Instance;
+		int startSP = stack.Start;
+		uint sceneHash = 0;
+		try {
+			stack.Pop<uint>(out sceneHash, startSP);
+			// Pushed as an int: 1 is enabled, 0 is disabled and -1 is a failed lookup.
+			int ret = BELRAVELExportGameConfig.get_scene_terrain_texture_editing_enabled(sceneHash) ? 1 : 0;
+			stack.Push<int>(ref ret);
+		}
+		catch (Exception ex) {
+			BELRAVELImportLog.log(4, $"BELRAVELGameConfig_get_scene_terrain_texture_editing_state_export(sceneHash={sceneHash}) error: {ex}");
+			int ret = -1;
+			stack.Push<int>(ref ret);
 		}
 	}
 
